The factory builds a sign outside the managers in two separate places, each repeating the same constructor call with its meaning explained by a different comment. The one-time setup should live in a single place, so the pool and CreateNew cannot drift apart.

At present, CreateNew declares `instance` as null and then assigns it right away with `new mm.Entities.TutorialSign(mContentManagerName, false)`. FactoryInitialize makes the same call inside its loop of 20 and passes each result to `mPool.AddToPool`. Each site depends on the bare `false` to keep the constructor from adding the sign to the managers, and each carries its own comment to say so. If that construction rule changes, for example a different content manager or another constructor argument, someone has to remember to edit both sites. The pre-null declaration in CreateNew is also noise.

I plan to move the construction into one private static method that returns a sign built from `mContentManagerName` with the managers step skipped. Its summary comment explains what `false` means, and both sites call it. Another option is to have FactoryInitialize call CreateNew, but that would be wrong: CreateNew also calls AddToManagers, adds the sign to the screen list and raises EntitySpawned, and pooled signs must do none of that. The shared part really is just the constructor call, so the helper covers exactly that.

Behaviour stays identical. When `mContentManagerName` is "Global", CreateNew still constructs `TutorialSign("Global", false)`, then calls AddToManagers with the given layer, adds the sign to the screen list if there is one, and fires EntitySpawned. The only difference is that the construction now goes through the helper. FactoryInitialize still adds 20 unmanaged signs to `mPool`. The guard that throws when the name is null or empty still runs before the helper, so the helper is never reached with a cleared name from CreateNew. FactoryInitialize has no such guard today, and the helper does not add one, because that would change behaviour.

The public members do not change, so existing callers keep working. These include Initialize and Destroy from the screen and `MakeUnused(this, false)` from the entity. A test can check that CreateNew still throws before Initialize, and that after Initialize it returns a sign that is present in the screen list and is passed to an EntitySpawned handler.

@@ -43,11 +43,9 @@
 
             }
 
-            mm.Entities.TutorialSign instance = null;
-
-            // The false argument stops the constructor from adding the sign to the managers, so
-            // the AddToManagers call below can use the requested layer.
-            instance = new mm.Entities.TutorialSign(mContentManagerName, false);
+            // The sign is built outside the managers, so the AddToManagers call below can use
+            // the requested layer.
+            mm.Entities.TutorialSign instance = CreateUnmanagedInstance();
 
             instance.AddToManagers(layer);
 
@@ -83,14 +81,21 @@
             EntitySpawned = null;
         }
 
+        /// <summary>
+        /// Constructs a sign from the current content manager without adding it to the managers;
+        /// the false argument tells the constructor to skip that step.
+        /// </summary>
+        private static mm.Entities.TutorialSign CreateUnmanagedInstance()
+        {
+            return new mm.Entities.TutorialSign(mContentManagerName, false);
+        }
+
         private static void FactoryInitialize()
         {
-            // Builds 20 signs with addToManagers set to false and stores them in mPool.
+            // Builds 20 signs outside the managers and stores them in mPool.
             for (int i = 0; i < 20; i++)
             {
-                mm.Entities.TutorialSign instance = new mm.Entities.TutorialSign(mContentManagerName, false);
-                mPool.AddToPool(instance);
-
+                mPool.AddToPool(CreateUnmanagedInstance());
             }
         }
         public static void MakeUnused(mm.Entities.TutorialSign objectToMakeUnused)
